WritesBlockParts sets a Value on the ReadFile block's Path property, and that property belongs to the shared Palette. The value is never put back, so every test that reads ReadFile from the Palette afterwards sees a changed block. The outcome then depends on the order in which the tests run.

Each test that could change the shared Palette should leave it exactly as it found it, and should check that it did. In the creation test, moving and cloning one item should also be shown not to move the next item made from the same block.

WritesBlockParts takes `Palette["ReadFile"].Properties["Path"]`, asserts its bare XML, and then assigns `path.Value = "a<b>\"c\""` to check how the value is escaped. The header calls the Palette shared, and it comes in through `using static DorneVik.Tests.Palettes`, so it is probably one static object that every test in the run reads. Nothing resets the value after the assignment. Once WritesBlockParts has run, the ReadFile block carries that Path value for the rest of the process.

The other tests in the class read the same block. CreatesItemsFromEveryBlock builds an item from every key and parses its Content. ContentTagGivesBackTheCode renders every block through `ToContentTag` and counts the Property elements of a copy made from ReadFile. None of their current assertions happen to look at the Path value, so nothing fails today. The state still leaks, though, and the opening assertion of WritesBlockParts, which expects a Path tag with no Value attribute, would itself break if any earlier code had done the same thing. xUnit gives no guaranteed order between these tests, so this is a latent order dependency.

The direct fix is to keep the mutation and restore the value afterwards, inside a try/finally around the part that needs it. Then a failing EndsWith assertion cannot skip the restore. I could instead build a separate property and leave the Palette alone. But the file never creates a property by itself and only ever reaches one through the Palette. The block is copied with `with`, and that copy is probably shallow, so its Properties would still point at the same objects. Restoring the original value is the one option that uses only what the file already does. The first assertion also proves that the original value renders with no Value attribute, so putting it back gives the same XML as before.

Restoring is not enough unless something checks that it worked. I want one comparison that every test touching the Palette can use. `ToContentTag` is the right source for it, because ContentTagGivesBackTheCode shows that its output carries the Code, InternalName and DisplayName attributes and one element per property. A private helper can capture the content tag of every block in `Palette.AllBlocks` as a string array. Each such test then takes that snapshot first and asserts it is unchanged at the end. `Assert.Equal` on two arrays compares them element by element, so a single changed Value, Code or DisplayName anywhere in the Palette fails the check.

Take WritesBlockParts as an example. Today, after it runs, the Path tag of ReadFile ends with ` Value="a&lt;b&gt;&quot;c&quot;"` for every later reader. With the restore in place, the finally block returns the original value. The snapshot taken at the end then matches the one taken at the start, and Path renders again as `<Property Name="Path" Tooltip="The file to read." CatalogName="Required" Type="String" ValueType="Текст" />`.

ContentTagGivesBackTheCode gets the same pair of snapshots around its work. It builds `odd` with a `with` expression and then assigns `odd.DisplayName = "{Binding}"`. That should touch only the copy. The closing comparison proves that ReadFile in the Palette keeps its own Code and display name. This matters because WritesBlockParts asserts that ReadFile's XML has no DisplayName attribute.

CreatesItemsFromEveryBlock creates items from every key, moves `start` through `Arranger.MoveBy` and clones it. Its last step gets the same Palette check. It also gets a sharper check that follows from the file's own numbers. The Arranger comment says MoveBy(start, 20, 5) takes an item from Top 10 to Left 20 and Top 15, so a fresh item starts at Left 0 and Top 10. A new Start item made after the move must still sit at (0, 10). If both `changeLeft` and `changeTop` wrote through to something shared with the block, that fresh item would come out at (20, 15).

No assertion is dropped or loosened. Every existing expectation keeps its exact text; the lines inside the try only gain one level of indentation. The helper uses LINQ `Select` and `ToArray`. The file already calls `Append` and `Count` without an explicit import, so implicit usings are probably enabled and no new using is needed. I also mend the comments around the changed lines so they say why the value is put back and what the snapshot proves.

@@ -30,6 +30,7 @@
     [Fact]
     public void CreatesItemsFromEveryBlock()
     {
+        var before = PaletteSnapshot();
         foreach (string key in Palette.AllKeys)
         {
             var item = DesignerItem.Create(Palette, key);
@@ -55,6 +56,12 @@
         // 75 is 60 below the moved Top of 15.
         Assert.Equal((Guid.Empty, 20, 75, start.Content), (clone.ID, clone.Left, clone.Bottom, clone.Content));
         Assert.NotEqual(Guid.Empty, DesignerItem.CreateBlank().ID);
+
+        // Moving and cloning one item must neither shift the next item made from the same block
+        // nor change any block of the shared Palette.
+        var fresh = DesignerItem.Create(Palette, "Start");
+        Assert.Equal((0, 10), (fresh.Left, fresh.Top));
+        Assert.Equal(before, PaletteSnapshot());
     }
 
     [Fact]
@@ -62,6 +69,7 @@
     {
         // The code mixes quotes, tabs, line breaks, markup and an already-escaped entity, to prove
         // it comes back unchanged after one HTML decode and one XML parse.
+        var before = PaletteSnapshot();
         var odd = Palette["ReadFile"] with { Code = "a\r\n\t\"b\" & <c> 'd' &amp;" };
         odd.DisplayName = "{Binding}";
         foreach (var block in Palette.AllBlocks.Append(odd))
@@ -73,17 +81,32 @@
         var oddRoot = XDocument.Parse(HttpUtility.HtmlDecode(odd.ToContentTag())).Root!;
         Assert.Equal("{}{Binding}", oddRoot.Attribute("DisplayName")!.Value);
         Assert.Equal(3, oddRoot.Descendants().Count(e => e.Name.LocalName == "Property"));
+        // The copy is made with `with`, so its code and display name must leave the palette's own
+        // ReadFile block as it was.
+        Assert.Equal(before, PaletteSnapshot());
     }
 
     [Fact]
     public void WritesBlockParts()
     {
+        var before = PaletteSnapshot();
         var path = Palette["ReadFile"].Properties["Path"];
         Assert.Equal("<Property Name=\"Path\" Tooltip=\"The file to read.\" CatalogName=\"Required\" Type=\"String\" ValueType=\"Текст\" />", path.ToXml());
-        path.Value = "a<b>\"c\"";
-        // StartEndTag forces a closing tag although the property has no inner markup, and the
-        // value's markup and quotes become entities.
-        Assert.EndsWith(" Value=\"a&lt;b&gt;&quot;c&quot;\"></Property>", path.ToXml(TagRenderMode.StartEndTag));
+        // The property belongs to the shared Palette, so the value set here is put back before any
+        // other test can read it.
+        var original = path.Value;
+        try
+        {
+            path.Value = "a<b>\"c\"";
+            // StartEndTag forces a closing tag although the property has no inner markup, and the
+            // value's markup and quotes become entities.
+            Assert.EndsWith(" Value=\"a&lt;b&gt;&quot;c&quot;\"></Property>", path.ToXml(TagRenderMode.StartEndTag));
+        }
+        finally
+        {
+            path.Value = original;
+        }
+        Assert.Equal(before, PaletteSnapshot());
         Assert.Equal("<ConnectorSettings Name=\"Next\" Orientation=\"Bottom\" MaxInConnections=\"0\" MaxOutConnections=\"1\" />",
             Palette["ReadFile"].ConnectorsSettings["Next"].ToXml());
         var tag = XElement.Parse(Palette["TextUpper"].ToXml());
@@ -121,4 +144,10 @@
     }
 
     private static (string, string) Names(Connection c) => (c.SourceConnectorName, c.SinkConnectorName);
+
+    /// <summary>
+    /// Captures the content tag of every palette block, so a test can check that it left the
+    /// shared Palette as it found it.
+    /// </summary>
+    private static string[] PaletteSnapshot() => Palette.AllBlocks.Select(b => b.ToContentTag()).ToArray();
 }
